The selected character is saved as the number of its name, but on start that number is used as a position in the character list. If the list is not in number order, the player gets a different character back, and a number past the end of the list throws. We want the character that was chosen to come back, and the first one in the list when the saved one is no longer there. Other code also relies on the order, so the editor should warn when it is wrong and offer a one-step way to fix it. Existing saves must keep working.

The setter of `SelectedCharacter` writes `(int)value` under `prefs_ActiveChar`, so what lands in `PlayerPrefs` is the number of a `CharName`. `OnEnable` reads the same number and does `chars[GetSelectedCharacter()].Name`, which treats it as a position in the inspector list. These are two different meanings for one integer. They agree only while every character sits at the position equal to the number of its name, and nothing in the class states or enforces that, apart from a comment admitting that the restored character is whichever sits there.

Take a list of three whose names have the numbers 0, 2 and 1, in that order. The player picks the character numbered 1, and 1 is saved. On the next start the present code reads `chars[1]`, whose name has number 2, and selects that instead. With the restore matching on the name, the saved 1 is turned back into the `CharName` numbered 1, the list is found to contain it, and that is what gets selected.

The second failure is a number beyond the list. With the same three entries and a saved 5, `chars[5]` throws an `IndexOutOfRangeException` inside `OnEnable`, and `selectedCharacter` is never assigned. That can happen after a character is taken out of the game while somebody's save still refers to it. Under the new restore, no entry has number 5, so the first entry's name is used: number 0 here. The saved 5 stays in the preferences, because restoring assigns the field and not the property; if the character returns to the list, so does the player's choice.

The alternative is to save the position instead of the number. I reject it because it gives existing saves a new meaning, and because it moves the fragility rather than curing it: reordering the list would then change what every saved position refers to. The number of the name is the more stable identity, and it is already what is stored. So the write side keeps its format and only the read side changes. The key text now appears once, in a constant, with a comment that says what the number means, since two readings of the same key are how this went wrong.

A fresh install needs care. Today a missing preference defaults to 0, which as a position means the first entry, whatever its number. If I kept the literal 0 and read it as a name, a list that starts with another character would greet new players with a different one than it does now. So the default becomes the number of `chars[0].Name`. That name passes the membership check by definition, and new players still start with the first entry. An empty list still throws on `chars[0]`, as it does today; there is no character to fall back on, so I see no sensible value to substitute.

Correcting the restore does not remove the dependence on order elsewhere. The lobby model indexes `prefabsShop` with `(int)charName`, and the game manager passes `(int)characters.SelectedCharacter` on when it attaches a character model, probably as a position too. The shop goes the other way and casts its selected integer to a `CharName`. With an out-of-order list those places can still show the wrong model even though `SelectedCharacter` is right. The rule that position equals number is therefore real, and the class that owns the list is where it should be written down and checked.

Sorting the list on start would be tempting, since it would satisfy those callers without anyone noticing. I prefer not to, because it would make the running game differ from what the inspector displays and would hide gaps and repeats that sorting cannot repair. A warning while the list is being edited reaches the person who can act on it. The tooltip on the list and the comments on the integer indexer and `prefabsShop` say the same thing to whoever reads the code.

The check runs in `OnValidate` and compares each entry's number with its index. For the numbers 0, 2, 1 it reports the entries at positions 1 and 2 in one message. A repeated name is caught by the same comparison, because one number cannot equal two positions; so is a gap, because everything after it is shifted. While someone is adding a new entry and has not chosen its name yet, the warning will probably appear for a moment. That is acceptable, as the list really is wrong at that point. A component whose list does not exist yet is skipped.

The repair is a context menu entry on the component that orders the list by number. It records an undo step first, so the change can be taken back and should be saved like any other inspector change. `OrderBy` is stable, so entries that share a name keep their relative order. For 0, 2, 1 the result is 0, 1, 2 and the check has nothing to report. For 0, 1, 3 ordering changes nothing and the last entry is still misplaced, so the command runs the check again afterwards to make clear that a person has to decide.

Both editor members sit under `UNITY_EDITOR`. The undo call needs the editor assembly, which a player build does not have, and neither the check nor the command has a use there. Player builds therefore gain only the corrected restore, and the public members keep their signatures. `GetSelectedCharacter` now returns a `CharName` rather than an integer, which is safe because it is private.

One visible consequence remains for existing players of a build with a misordered list: after updating, they may start with another character than the one they have been getting at launch. It is the one whose number was saved, and so the one last assigned through `SelectedCharacter`. With a list already in order, nothing changes for anybody except where the saved number is not in the list.

A test should pin down four restores on a list numbered 0, 2, 1: saved 1 gives the character numbered 1, saved 2 gives the one numbered 2, saved 5 gives the first entry without an exception and leaves 5 stored, and no saved value gives the first entry. A list that starts with a number other than 0 should cover the default separately. In the editor, it is worth checking that an ordered list stays silent and that the menu command can be undone.

@@ -2,7 +2,9 @@
  * Character pairs a serialized name with in-game and shop prefabs and a SoundEffects value, and
  * builds a store id from the Characters prefix plus the upper-case name. Characters is the scene
  * singleton that holds the list, looks characters up by index or name and lists the shop prefabs.
- * The selected character is saved in PlayerPrefs as its integer value and restored in OnEnable.
+ * The selected character is saved in PlayerPrefs as its integer value and restored by that value
+ * in OnEnable; the first character stands in when the saved one is not in the list. Other code
+ * uses the integer value of a name as a list position, so the editor warns when the two differ.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -49,6 +51,9 @@
 
     public class Characters : MonoBehaviour
     {
+        // Holds the integer value of the selected CharName, not a position in the list.
+        private const string activeCharKey = "prefs_ActiveChar";
+
         public static Characters instance;
 
         [Tooltip("Prefix used to form id in simple iap")]
@@ -60,6 +65,7 @@
         private CharName selectedCharacter;
 
         [SerializeField]
+        [Tooltip("Keep in CharName order: the number of a name is also used as its position here")]
         private Character[] chars;
 
         public int Count { get { return chars.Length; } }
@@ -72,11 +78,15 @@
             }
             set
             {
-                PlayerPrefs.SetInt("prefs_ActiveChar", (int)value);
+                PlayerPrefs.SetInt(activeCharKey, (int)value);
                 selectedCharacter = value;
             }
         }
 
+        /// <summary>
+        /// Looks up by list position, which equals the number of a name only while the list is in
+        /// CharName order.
+        /// </summary>
         public Character this[int key]
         {
             get { return chars[key]; }
@@ -89,7 +99,8 @@
         }
 
         /// <summary>
-        /// Builds a new read-only list of shop prefabs on every access.
+        /// Builds a new read-only list of shop prefabs on every access. It follows the order of the
+        /// character list, so indexing it with the number of a name needs that list in order.
         /// </summary>
         public ReadOnlyCollection<GameObject> prefabsShop { get { return chars.Select(ch => ch.PrefabShop).ToList().AsReadOnly(); } }
 
@@ -100,14 +111,59 @@
 
         private void OnEnable()
         {
-            // The saved number indexes the array directly, so the character restored is whichever
-            // sits at that position, and an out-of-range value throws.
-            selectedCharacter = chars[GetSelectedCharacter()].Name;
+            // Assigns the field, so falling back to the first character does not overwrite the save.
+            selectedCharacter = GetSelectedCharacter();
         }
 
-        private int GetSelectedCharacter()
+        private CharName GetSelectedCharacter()
         {
-            return PlayerPrefs.GetInt("prefs_ActiveChar", 0);
+            CharName first = chars[0].Name;
+            CharName saved = (CharName)PlayerPrefs.GetInt(activeCharKey, (int)first);
+            return HasCharacter(saved) ? saved : first;
         }
+
+        private bool HasCharacter(CharName charName)
+        {
+            return chars.Any(ch => ch.Name == charName);
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Warns about characters whose position differs from the number of their name. Gaps and
+        /// repeated names show up the same way.
+        /// </summary>
+        private void OnValidate()
+        {
+            if (chars == null)
+            {
+                return;
+            }
+
+            List<string> misplaced = new List<string>();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                int number = (int)chars[i].Name;
+                if (number != i)
+                {
+                    misplaced.Add(chars[i].Name + " (number " + number + ") at position " + i);
+                }
+            }
+
+            if (misplaced.Count > 0)
+            {
+                Debug.LogWarning("Character list is not in CharName order: " + string.Join(", ", misplaced.ToArray()), this);
+            }
+        }
+
+        [ContextMenu("Order Characters By Number")]
+        private void OrderCharactersByNumber()
+        {
+            UnityEditor.Undo.RecordObject(this, "Order Characters By Number");
+            chars = chars.OrderBy(ch => (int)ch.Name).ToArray();
+
+            // Ordering cannot mend gaps or repeated names, so report what is left.
+            OnValidate();
+        }
+#endif
     }
 }
